The core user tests leave several behaviours unchecked. For preferences, they check that the saved values come back after returning to a folder. They never check that the display strings come back too. They never check that the default metre strings return in a fresh folder, or that saving in one folder leaves another folder's values alone. For the notepad, only one row is ever selected. Nothing pins down what happens with several selected rows, or that selecting one row leaves the others untouched. These cases should be covered so that regressions in persistence or email text are caught.

The preferences test sets feet, a draught of 3, km/h and UT/GMT, saves, and moves to a fresh folder. There it checks only that Depth is back to METERS and Draught to 0. It then returns to the first folder with CoreTestHome.Use(home) and checks the four raw values. The display strings are checked only before saving. Nothing shows they follow the values after a fresh folder or after a reload. A bug where the strings stay on the old unit would slip through.

I want two sharper checks in the existing test. The first goes right after the fresh folder. The file already asserts that the default draught string is "0.0 m" at the start. It also says depth values use the chosen unit with one decimal place. So in a fresh folder, GetDraughtString should again give "0.0 m" and DepthValueString(1.5f) should give "1.5 m". Today the test gives "1.5 ft" for that call while feet are set. After the fresh folder the same call should switch to metres.

The second check goes after Use(home). The four display strings should read "3.0 ft", "Feet", "km/h" and "UT/GMT" again, the same texts the test already expects before saving. That shows the reload feeds the strings as well as the raw enums.

The bigger gap is isolation between folders. The present test saves in only one folder. The fresh folder in the middle is never saved, so the test cannot tell two things apart. One is a store that keeps each folder separate. The other is a store that writes to one shared place and merely resets memory in Fresh. I plan a separate test. It saves feet and a draught of 3 in the first folder. It then takes a second fresh folder, keeping the string that Fresh returns as the first test already does, sets only Draught to 5, and saves there as well. Going back to the first folder must give FEET, 3 and "3.0 ft". Going to the second folder must give METERS, 5 and "5.0 m".

Depth is left at its default in the second folder on purpose. Reading METERS there after having just been in a feet folder shows that Use loads the whole saved set. It does not just overlay the fields that changed. I keep this as its own test rather than folding it into the first one. The first test reads as a clean round trip, and this one is about two folders holding different data.

For the notepad, the existing test selects row 1 and checks that its action is "SELECTED" and that the selected text is "Brest\nHW 05:33". It never looks at rows 0 and 2 after the toggle. A ChangeSelection that toggled every row, or the wrong index, would still pass as long as the selected text happened to match. So I add two assertions that rows 0 and 2 are still "NOT_SELECTED" straight after the first toggle.

The test also never selects more than one row, which is the case that matters most for an email. GetEmailText already shows the joining format: name, newline, text, and a blank line between entries, in the order added. The natural expectation for the selected text is the same format limited to the selected rows, still in notepad order. I add a new notepad test that adds the same three entries and selects row 2 before row 0. Choosing them out of order makes the test catch a selection that is built in click order. The expected selected text is then "Dover\nHW 11:23\n\nCherbourg\nHW 08:33". It has the same blank line between entries as the full text and leaves out Brest.

The new test then toggles row 0 off again. The selected text should shrink to "Cherbourg\nHW 08:33", with no stray leading separator where Dover used to be. That is the likeliest edge case in the joining code. The test also asserts that GetEmailText still returns the full three-entry text while a selection is active, so the full text does not depend on selection state.

The new notepad test relies on CoreTestHome.Fresh() giving an empty notepad. The existing test adds its three entries after Fresh and expects exactly those three in GetEmailText, so that is probably already true. To be safe, the new test still ends with DeleteEntireNotepad, as the existing one does, so it leaves no rows behind for other tests. The new preferences test relies on Fresh and Use behaving as the first test already uses them.

Finally, the header comment at the top describes what these tests check. It currently says that moving back to the first folder loads the saved values. I extend it to say that each folder keeps its own saved values and that several notepad rows can be selected with their text in notepad order, so the comment stays true. No existing assertion is dropped or loosened, and no licence test is touched. Everything called is already used in this file in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks three core user stores without a device: preferences with their display strings, year and
  * atlas licences, and the notepad. For preferences and licences, moving to a fresh folder brings
- * back the defaults. For preferences, moving back to the first folder loads the saved values
- * again.
+ * back the defaults. For preferences, moving back to a folder loads the values saved there again,
+ * display strings included, and saving in one folder leaves the values saved in another untouched.
+ * For the notepad, several rows can be selected at once and their text follows the notepad order.
  */
 using System.Collections.Generic;
 using Tides.Core.Ports;
@@ -37,12 +38,45 @@
             CoreTestHome.Fresh();
             Assert.Equal(Preferences.DEPTH.METERS, Preferences.Depth);
             Assert.Equal(0, Preferences.Draught);
+            // The display strings follow the defaults too.
+            Assert.Equal("0.0 m", Preferences.GetDraughtString());
+            Assert.Equal("1.5 m", Preferences.DepthValueString(1.5f));
 
             CoreTestHome.Use(home);
             Assert.Equal(Preferences.DEPTH.FEET, Preferences.Depth);
             Assert.Equal(3, Preferences.Draught);
             Assert.Equal(Preferences.SPEED.KMH, Preferences.Speed);
             Assert.Equal(Preferences.TIMEZONE.UTGMT, Preferences.TimeZone);
+            // The display strings come back with the loaded values.
+            Assert.Equal("3.0 ft", Preferences.GetDraughtString());
+            Assert.Equal("Feet", Preferences.GetDepthString());
+            Assert.Equal("km/h", Preferences.GetSpeedString());
+            Assert.Equal("UT/GMT", Preferences.GetTimeZoneString());
+        }
+
+        [Fact]
+        public void Preferences_EachFolderKeepsItsOwnValues()
+        {
+            string home = CoreTestHome.Fresh();
+            Preferences.Depth = Preferences.DEPTH.FEET;
+            Preferences.Draught = 3;
+            Preferences.SavePreferences();
+
+            // A second folder saves its own values; they must not overwrite the first folder's.
+            string other = CoreTestHome.Fresh();
+            Preferences.Draught = 5;
+            Preferences.SavePreferences();
+
+            CoreTestHome.Use(home);
+            Assert.Equal(Preferences.DEPTH.FEET, Preferences.Depth);
+            Assert.Equal(3, Preferences.Draught);
+            Assert.Equal("3.0 ft", Preferences.GetDraughtString());
+
+            // Going back to the second folder loads its values, with the depth still at the default.
+            CoreTestHome.Use(other);
+            Assert.Equal(Preferences.DEPTH.METERS, Preferences.Depth);
+            Assert.Equal(5, Preferences.Draught);
+            Assert.Equal("5.0 m", Preferences.GetDraughtString());
         }
 
         [Fact]
@@ -85,6 +119,9 @@
             // the selected text becomes empty.
             Notepad.ChangeSelection(1);
             Assert.Equal("SELECTED", Notepad.notepad[1].action);
+            // Only the chosen row changes; its neighbours stay NOT_SELECTED.
+            Assert.Equal("NOT_SELECTED", Notepad.notepad[0].action);
+            Assert.Equal("NOT_SELECTED", Notepad.notepad[2].action);
             Assert.Equal("Brest\nHW 05:33", Notepad.GetEmailSelectedText());
             // Entries appear in the order added, each as name, newline, text, with a blank line
             // between entries.
@@ -95,5 +132,31 @@
             Notepad.DeleteEntireNotepad();
             Assert.Empty(Notepad.notepad);
         }
+
+        [Fact]
+        public void Notepad_SeveralSelectionsFollowNotepadOrder()
+        {
+            CoreTestHome.Fresh();
+            Notepad.AddNotepadItem("Dover", "HW 11:23");
+            Notepad.AddNotepadItem("Brest", "HW 05:33");
+            Notepad.AddNotepadItem("Cherbourg", "HW 08:33");
+
+            // Rows are selected last-first; the selected text still follows the notepad order and
+            // uses the same blank line between entries as the full text.
+            Notepad.ChangeSelection(2);
+            Notepad.ChangeSelection(0);
+            Assert.Equal("SELECTED", Notepad.notepad[0].action);
+            Assert.Equal("NOT_SELECTED", Notepad.notepad[1].action);
+            Assert.Equal("SELECTED", Notepad.notepad[2].action);
+            Assert.Equal("Dover\nHW 11:23\n\nCherbourg\nHW 08:33", Notepad.GetEmailSelectedText());
+
+            // Clearing one of them leaves only the other in the selected text.
+            Notepad.ChangeSelection(0);
+            Assert.Equal("Cherbourg\nHW 08:33", Notepad.GetEmailSelectedText());
+            // The full text does not depend on the selection.
+            Assert.Equal("Dover\nHW 11:23\n\nBrest\nHW 05:33\n\nCherbourg\nHW 08:33", Notepad.GetEmailText());
+
+            Notepad.DeleteEntireNotepad();
+        }
     }
 }
